The session metrics store keeps a session's start and end times, token estimate, highest processed event sequence and transcript, but callers can only read these one at a time. Nothing works out how long a session has lasted, and the highest processed sequence can be written but never read back. Every screen that wants a session overview would have to repeat that work. We want one consistent way to get a session's overall metrics, including its elapsed time and whether it is still running. It should handle sessions that are missing a start, still running, or restarted after an earlier end.

Today the store is a set of independent getters and setters keyed by session id. SetSessionStarted and SetSessionEnded write round-trip strings. GetSessionStarted and GetSessionEnded read them back through ParseUtc, which gives null when the value is empty or cannot be parsed. GetEstimatedTokens returns the stored count or 0. TryMarkProcessedEvent reads and raises the "processed_seq_max" value, but no method lets anything read that value. GetTranscript returns the capped list of rows. None of these methods combines the values, so there is no answer to "how long did this session run" or "is it still going".

The need comes from what the store is for. The start time is recorded when a session is created or joined, and the end time when the session page ends it. Those two times exist to measure the session, yet any consumer would have to fetch both, check each for null, subtract them, and decide what a missing end means. The last processed sequence is even less reachable: it sits in Preferences under a key only TryMarkProcessedEvent knows. A summary screen or a diagnostic export would have to rebuild the key format by hand, which ties it to a private detail.

My plan has three parts. I add GetSessionDuration(sessionId, nowUtc) as the single place that computes elapsed time. I add GetLastProcessedEvent as a read accessor that returns 0 when nothing is stored, matching the default TryMarkProcessedEvent already uses. I add GetSummary(sessionId, nowUtc), which returns a SessionMetricsSummary record holding the id, both stored times, an IsActive flag, the duration, the token count, the last processed sequence and the number of transcript rows. The record goes after the class in the same file, since it belongs only to this store.

The interesting part is deciding what counts as a running session. The simple rule is "no end time means running". But the end key is never cleared. SetSessionStarted can be called again for the same id, for instance when a device rejoins a session it left earlier. Then the stored end is older than the new start. Subtracting would give a negative span, and reporting the session as finished would be wrong. So a private IsRunning helper treats the session as running when a start exists and the end is either absent or strictly earlier than the start. A private Elapsed helper uses nowUtc as the end point when the session is running, and the stored end otherwise. An end exactly equal to the start counts as finished with zero duration.

Taking nowUtc as a parameter, instead of reading the clock inside the store, keeps the computation deterministic. Tests can pin exact values, and a summary built for display uses one consistent instant. If nowUtc is earlier than the start, for example through clock adjustment on a shared device, the result is floored at TimeSpan.Zero rather than going negative. When no start is recorded at all, both the duration and the summary's Duration are null, and IsActive is false. The store cannot say anything about a session it never saw begin.

Two values for one session: started 10:00:00Z and ended 10:25:30Z. Today a caller gets the two DateTimeOffset values and nothing more. With the new lines, GetSessionDuration returns 00:25:30 for any nowUtc, and the summary reports IsActive false. Now take started 10:00:00Z with an end of 09:50:00Z left over from an earlier run, queried with nowUtc at 10:05:00Z. The naive subtraction would give minus ten minutes. The new code reports IsActive true and a duration of five minutes.

For the summary, I read start and end once and pass them to the helpers, rather than calling GetSessionDuration. That avoids reading the same Preferences keys twice and keeps IsActive and Duration consistent with each other. EndedUtc in the record is the stored value as-is, even when it is stale. Consumers can still see what was written, and IsActive carries the interpretation. TranscriptRows is GetTranscript(sessionId).Count. That inherits GetTranscript's behaviour of returning an empty list for malformed JSON, so a corrupt transcript shows as zero rows rather than throwing.

To keep the new reader and the existing writer on the same key, I pull the "processed_seq_max" suffix into a private constant, ProcessedSeqMaxSuffix, and use it in both TryMarkProcessedEvent and GetLastProcessedEvent. The key string itself is unchanged, so existing stored values still read correctly. TryMarkProcessedEvent behaves as before: non-positive sequences are rejected, only strictly larger values are stored, and its comments remain accurate. I leave the other suffixes as inline literals because each is still used by one getter and one setter that sit next to each other.

Nothing that callers use today changes shape. SetSessionStarted, SetSessionEnded, the getters, AddEstimatedTokens, TryMarkProcessedEvent, GetTranscript and AppendTranscript keep their signatures and results. The shared-device test that checks the token count and the single transcript row is unaffected. No stored format or key changes. The header comment at the top of the file describes what the store keeps, so I extend it to mention that it now also derives a combined summary and elapsed time.

A test should cover several cases. A session with a start and a later end gives exactly the difference and IsActive false. A session with only a start gives nowUtc minus start and IsActive true. An end older than the start is treated as running. An end equal to the start gives zero and IsActive false. nowUtc before the start gives zero. With no start, both the duration and Duration in the summary are null and IsActive is false. GetLastProcessedEvent should return 0 for a fresh session and the highest value accepted by TryMarkProcessedEvent afterwards, and a rejected lower sequence must not change it. The summary's TranscriptRows should follow AppendTranscript up to the existing cap.

I considered adding a method that clears a session's keys, but that is a separate concern with its own questions about when data may be dropped. A summary alone answers the gap the code shows: values are recorded for measurement and never combined.

@@ -3,7 +3,8 @@
  * the session id. These are the start and end times, an estimated token count, the highest
  * processed event sequence, and a capped transcript. Times are written as round-trip strings and
  * read back as null when they are absent or unparseable. The transcript is one JSON array that is
- * read, extended and rewritten on every append.
+ * read, extended and rewritten on every append. The stored values can also be read together as a
+ * summary that adds the elapsed time of the session and whether it is still running.
  */
 using System.Text.Json;
 
@@ -16,6 +17,8 @@
     /// 300 newest remain.
     /// </summary>
     private const int MaxTranscriptRows = 300;
+
+    private const string ProcessedSeqMaxSuffix = "processed_seq_max";
 
     public static void SetSessionStarted(Guid sessionId, DateTimeOffset startedUtc)
     {
@@ -37,6 +40,17 @@
         return ParseUtc(Preferences.Get(Key(sessionId, "ended_utc"), string.Empty));
     }
 
+    /// <summary>
+    /// Elapsed time of the session. A recorded end at or after the start gives end minus start.
+    /// Without an end, or with an end older than the start (a later restart of the same id), the
+    /// session counts as running and the time up to <paramref name="nowUtc"/> is returned, floored
+    /// at zero. Returns null when no start is recorded.
+    /// </summary>
+    public static TimeSpan? GetSessionDuration(Guid sessionId, DateTimeOffset nowUtc)
+    {
+        return Elapsed(GetSessionStarted(sessionId), GetSessionEnded(sessionId), nowUtc);
+    }
+
     public static int GetEstimatedTokens(Guid sessionId)
     {
         return Preferences.Get(Key(sessionId, "estimated_tokens"), 0);
@@ -56,7 +70,7 @@
         // Non-positive sequences are always rejected, and nothing is stored for them.
         if (seq <= 0)
             return false;
-        var key = Key(sessionId, "processed_seq_max");
+        var key = Key(sessionId, ProcessedSeqMaxSuffix);
         var max = Preferences.Get(key, 0L);
         // Accepts an event only if its sequence is above the stored maximum. For example, with a
         // maximum of 5, seq 6 returns true and stores 6, and then a repeated 6 or a late 4 returns
@@ -65,6 +79,14 @@
             return false;
         Preferences.Set(key, seq);
         return true;
+    }
+
+    /// <summary>
+    /// Highest event sequence accepted by <see cref="TryMarkProcessedEvent"/>, or 0 when none was.
+    /// </summary>
+    public static long GetLastProcessedEvent(Guid sessionId)
+    {
+        return Preferences.Get(Key(sessionId, ProcessedSeqMaxSuffix), 0L);
     }
 
     public static IReadOnlyList<SessionTranscriptSnapshot> GetTranscript(Guid sessionId)
@@ -100,6 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// All stored metrics of one session, with elapsed time measured up to <paramref name="nowUtc"/>
+    /// while the session is running.
+    /// </summary>
+    public static SessionMetricsSummary GetSummary(Guid sessionId, DateTimeOffset nowUtc)
+    {
+        var started = GetSessionStarted(sessionId);
+        var ended = GetSessionEnded(sessionId);
+        return new SessionMetricsSummary(
+            sessionId,
+            started,
+            ended,
+            IsRunning(started, ended),
+            Elapsed(started, ended, nowUtc),
+            GetEstimatedTokens(sessionId),
+            GetLastProcessedEvent(sessionId),
+            GetTranscript(sessionId).Count);
+    }
+
+    private static bool IsRunning(DateTimeOffset? started, DateTimeOffset? ended)
+    {
+        // An end older than the start belongs to an earlier run of the same id and is ignored.
+        return started is not null && (ended is null || ended.Value < started.Value);
+    }
+
+    private static TimeSpan? Elapsed(DateTimeOffset? started, DateTimeOffset? ended, DateTimeOffset nowUtc)
+    {
+        if (started is null)
+            return null;
+        var until = IsRunning(started, ended) ? nowUtc : ended!.Value;
+        var elapsed = until - started.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
     private static DateTimeOffset? ParseUtc(string value)
     {
         // Empty or unparseable text gives null. Values written with the "O" format parse back with
@@ -109,3 +165,17 @@
 
     private static string Key(Guid sessionId, string suffix) => $"session-metrics-{sessionId:D}-{suffix}";
 }
+
+/// <summary>
+/// Point-in-time view of one session's stored metrics. <see cref="EndedUtc"/> is the stored value
+/// as written, even when it predates a later start; <see cref="IsActive"/> tells whether it applies.
+/// </summary>
+public sealed record SessionMetricsSummary(
+    Guid SessionId,
+    DateTimeOffset? StartedUtc,
+    DateTimeOffset? EndedUtc,
+    bool IsActive,
+    TimeSpan? Duration,
+    int EstimatedTokens,
+    long LastProcessedSeq,
+    int TranscriptRows);
